Drawing a depth level does more work than it needs to, and the code is hard to follow. World scale, camera and viewport values go to the effect again for every emitter definition, and texture and technique are set even for definitions with nothing to draw at that level. The ring buffer arithmetic sits at the bottom of a deep nest. Rework drawing so shared values are sent once per draw call, and a definition with nothing to draw leaves the effect's texture and technique untouched. Particles on screen, their order and the existing calls must stay the same.

The body of draw does four jobs inside one nest. It sends view-wide values to the effect, picks the texture and technique of a definition, binds the buffers of an instance, and works out which part of that instance's ring buffer to draw. The nest runs definition, instance, alive and hidden test, particle count test, pass, and finally the wrap test. By the time a reader reaches the arithmetic that matters most, the expression emitterDefinitions[i].Emitters[depthLevel][j] has been repeated in nearly every statement on the way there.

The repeated work is easy to see from the loop. WorldScale, Position, View, Projection and ViewportScale are all set inside the loop over definitions, yet none of them reads anything from emitterDefinitions[i]. The existing comment says they are set again because each definition has its own texture and technique, but that only justifies setting the texture and the technique. Effect parameters belong to the effect and keep their values when CurrentTechnique changes, so one assignment per draw call is enough.

The second piece of waste is that texture and technique are set before anything has looked at the instances. A definition whose instances are all hidden, dead or empty at the requested level still gets both. That is probably a common case, because each definition keeps its instances split by level and an effect often lives on one level only.

With four registered definitions and only one of them having particles at level 0, the present lines make twenty assignments of the five shared values, four of the texture and four of the technique, all to draw one definition. With the new lines the same call makes five shared assignments, one of the texture and one of the technique. The draw calls for that one definition are the same.

I want to keep the shared assignments in draw itself, but there is a trap. Today, with no definitions registered, the loop body never runs, so draw never touches the param_ handles or the effect. Moving the assignments above the loop without a condition would make that call depend on setEffect. I therefore guard them with a check that at least one definition exists. A draw with definitions registered still needs the effect, just as it does now.

For the per-definition part I introduce drawDefinition. It walks the instances at one level, skips those that are not alive, are hidden or report zero AliveParticles, and sets texture and technique just before the first instance that passes. A local flag records that this has happened. The alternative is a first pass that counts drawable instances and a second that draws them, but that walks the list twice and states the same condition in two places.

One consequence deserves care. An effect can now finish a draw call with the texture and technique of the last definition that actually drew, where today it always ends with those of the last registered definition. Nothing inside draw depends on that leftover, since every definition that draws sets both first. A definition with an invalid technique index also fails only once it has particles to draw, instead of on every call. I accept both, because they follow directly from leaving the effect alone for idle definitions.

The wrap logic moves to drawEmitter. At present leftover is computed inside the pass loop, although it depends only on AliveParticles, MaxParticles and LockIndex, none of which a pass alters. I compute the split once before the passes: the wrapped count is the alive count minus the slots from LockIndex to the buffer end, floored at zero, and the tail is whatever remains. Each pass then draws the tail, and the wrapped part if there is one.

Take MaxParticles 100, LockIndex 90 and 25 alive. The present lines get leftover 15 and tailToDraw 10, and draw from vertex 360 and index 540 with 40 vertices and 20 triangles, then from 0 with 60 vertices and 30 triangles. The new lines get 15 wrapped and 10 in the tail, and pass exactly the same numbers. Both calls repeat in full on a second pass, because neither count is modified by the drawing.

Now take LockIndex 20 with the same 25 alive. Today leftover is minus 55, so the first branch draws everything from vertex 80 and index 120, with 100 vertices and 50 triangles. In the new form minus 55 is floored to zero, the tail is all 25 particles, and the single call is identical. At the exact boundary, with LockIndex 75, the result is zero in both forms and no second call is issued.

The three DrawIndexedPrimitives calls differ only in starting slot and particle count, so one helper, drawParticleRun, covers them. The factors 4, 6 and 2 are repeated across them, and I give them names beside the other fields so the geometry of a particle is stated in one place. Slot zero makes both offsets zero, which matches the literals in the present wrapped call.

I considered going further and sorting definitions by technique, or merging instances into shared buffers. Either would reorder the draw calls or alter how instances own their buffers, and I do not want that here. Definitions still go in registration order and instances in list order. The clamp on depthLevel and the placing of setupRenderState and restoreRenderState around the whole call remain as they are, so callers keep using draw with a single level argument.

Two comments need to follow the behaviour. The one on the world scale field says it is sent for every definition, which would now mislead, and the file header should say which values are set once and which only when something is drawn. I also document draw itself, since the rule about needing an effect only when definitions exist is now a deliberate condition and should not be lost in a later clean-up.

The existing tests already draw at different levels and load a two-pass effect, so they exercise the paths I am moving. Tests for this should pin a wrapped run drawn fully on both passes, a run that ends exactly at the buffer end, and a draw with no definitions and no effect. One more should check that a definition with only hidden instances leaves CurrentTechnique as it was, while a later definition that has particles still gets its own texture and technique.

@@ -3,9 +3,10 @@
  * run before draw, since it caches the shader parameter handles that draw sets. Definitions are
  * registered under a string id. addEmitterInstance and addReservedEmitterInstance look a
  * definition up by that id and let it create or recycle an instance at a depth level, with
- * reserved ones also kept in ReservedInstances. update advances every definition. draw sets camera
- * and time values and draws the particles of each live, visible instance at one depth level from
- * its ring buffer, between setupRenderState and restoreRenderState.
+ * reserved ones also kept in ReservedInstances. update advances every definition. draw sets the
+ * camera values once per call and then draws the particles of each live, visible instance at one
+ * depth level from its ring buffer, between setupRenderState and restoreRenderState. Texture and
+ * technique are set only for definitions that have something to draw.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -41,7 +42,8 @@
         private VertexDeclaration particleVertexDeclaration;
         private List<cEmitterInstance> _reservedInstances;
         /// <summary>
-        /// Sent to the shader as WorldScale for every definition; starts at 1.
+        /// Sent to the shader as WorldScale once per draw call and shared by every definition;
+        /// starts at 1.
         /// </summary>
         private float _worldScale;
         /// <summary>
@@ -54,6 +56,11 @@
         /// back.
         /// </summary>
         private RenderStateBackup renderStateBackup;
+
+        // Each particle is a quad made of two indexed triangles.
+        private const int verticesPerParticle = 4;
+        private const int indicesPerParticle = 6;
+        private const int trianglesPerParticle = 2;
 
         public List<cEmitterInstance> ReservedInstances
         {
@@ -176,6 +183,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws one depth level, definitions in the order they were added. Needs setEffect first
+        /// as soon as any definition is registered.
+        /// </summary>
         public void draw(int depthLevel)
         {
             // Levels past the end draw the last level; e.g. with 3 levels, a request for 5 draws
@@ -187,82 +198,96 @@
             // Additive blending with read-only depth; the caller's states are saved first so
             // restoreRenderState can put them back at the end.
             setupRenderState();
-            VertexBuffer vertexBuffer;
-            for (int i = 0; i < emitterDefinitions.Count; i++)
-            {
-                // Shared values are set again for each definition, since each has its own texture
-                // and technique.
+            // Without definitions the effect is not touched, so it may still be unset.
+            if (emitterDefinitions.Count > 0)
+            {
+                // These are the same for every definition and survive a change of technique, so
+                // once per call is enough.
                 param_WorldScale.SetValue(_worldScale);
                 param_Position.SetValue(graphicsProcessor.cameraPosition);
                 param_View.SetValue(graphicsProcessor.cameraView);
                 param_Projection.SetValue(graphicsProcessor.cameraProjection);
-                param_Texture.SetValue(emitterDefinitions[i].EmitterTexture);
 
                 // For an aspect ratio of 16/9 the X scale is 0.5 / 1.7778 = 0.28125, and Y is
                 // fixed at -0.5.
                 param_ViewportScale.SetValue(
                                     new Vector2(0.5f / graphicsProcessor.graphicsDevice.Viewport.AspectRatio, -0.5f));
-
-                // Technique is an index into the effect's technique list.
-                currentEffect.CurrentTechnique = currentEffect.Techniques[emitterDefinitions[i].Technique];
-
-                for (int j = 0; j < emitterDefinitions[i].Emitters[depthLevel].Count; ++j)
-                {
-                    if (emitterDefinitions[i].Emitters[depthLevel][j].Alive && !emitterDefinitions[i].Emitters[depthLevel][j].Hidden)
-                    {
-                        int particlesToDraw = emitterDefinitions[i].Emitters[depthLevel][j].AliveParticles;
-                        // Instances with no live particles issue no draw call.
-                        if (particlesToDraw != 0)
-                        {
-                            vertexBuffer = emitterDefinitions[i].Emitters[depthLevel][j].VertexBuffer;
-
-                            // Age, lifetime and size differ per instance, so they are set here
-                            // rather than per definition.
-                            param_CurrentTime.SetValue(emitterDefinitions[i].Emitters[depthLevel][j].Age);
-                            param_TimeToLive.SetValue(emitterDefinitions[i].Emitters[depthLevel][j].ParticlesTimeToLive);
-                            param_particleSize.SetValue(emitterDefinitions[i].Emitters[depthLevel][j].ParticlesSize);
-
-                            graphicsProcessor.graphicsDevice.SetVertexBuffer(vertexBuffer);
-                            graphicsProcessor.graphicsDevice.Indices = emitterDefinitions[i].Emitters[depthLevel][j].IndexBuffer;
-
-                            for (int pass = 0; pass < currentEffect.CurrentTechnique.Passes.Count; ++pass)
-                            {
-                                currentEffect.CurrentTechnique.Passes[pass].Apply();
-
-                                cEmitterInstance e = emitterDefinitions[i].Emitters[depthLevel][j];
-                                // Each particle uses 4 vertices and 6 indices, and the live run
-                                // starts at LockIndex; leftover counts live particles that run
-                                // past the buffer end. E.g. MaxParticles 100, LockIndex 90 and 25
-                                // alive give leftover 15: 10 drawn from slot 90, then 15 from slot
-                                // 0.
-                                int leftover = particlesToDraw - (e.MaxParticles - e.LockIndex);
-
-                                // The whole run fits before the end, so one call from slot
-                                // LockIndex draws particlesToDraw * 2 triangles.
-                                if (leftover <= 0)
-                                {
-                                    graphicsProcessor.graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList,
-                                                               0, e.LockIndex * 4, particlesToDraw * 4,
-                                                               e.LockIndex * 6, particlesToDraw * 2);
-                                }
-                                else
-                                {
-                                    // Draw only the tail up to the end of the buffer here; the
-                                    // wrapped part follows from slot 0. particlesToDraw is kept
-                                    // whole for the next pass.
-                                    int tailToDraw = particlesToDraw - leftover;
-                                    graphicsProcessor.graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList,
-                                                               0, e.LockIndex * 4, tailToDraw * 4,
-                                                               e.LockIndex * 6, tailToDraw * 2);
-                                    graphicsProcessor.graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList,
-                                                               0, 0, leftover * 4, 0, leftover * 2);
-                                }
-                            }
-                        }
-                    }
-                }
+            }
+
+            for (int i = 0; i < emitterDefinitions.Count; i++)
+            {
+                drawDefinition(emitterDefinitions[i], depthLevel);
             }
             restoreRenderState();
+        }
+
+        /// <summary>
+        /// Texture and technique are set just before the first instance that has particles to draw,
+        /// so an idle definition leaves the effect alone.
+        /// </summary>
+        private void drawDefinition(cEmitterDefinition definition, int depthLevel)
+        {
+            bool effectPrepared = false;
+            for (int j = 0; j < definition.Emitters[depthLevel].Count; ++j)
+            {
+                cEmitterInstance emitter = definition.Emitters[depthLevel][j];
+                if (!emitter.Alive || emitter.Hidden || emitter.AliveParticles == 0)
+                {
+                    continue;
+                }
+
+                if (!effectPrepared)
+                {
+                    param_Texture.SetValue(definition.EmitterTexture);
+                    // Technique is an index into the effect's technique list.
+                    currentEffect.CurrentTechnique = currentEffect.Techniques[definition.Technique];
+                    effectPrepared = true;
+                }
+                drawEmitter(emitter);
+            }
+        }
+
+        /// <summary>
+        /// Draws the live particles of one instance with every pass of the current technique.
+        /// </summary>
+        private void drawEmitter(cEmitterInstance emitter)
+        {
+            param_CurrentTime.SetValue(emitter.Age);
+            param_TimeToLive.SetValue(emitter.ParticlesTimeToLive);
+            param_particleSize.SetValue(emitter.ParticlesSize);
+
+            graphicsProcessor.graphicsDevice.SetVertexBuffer(emitter.VertexBuffer);
+            graphicsProcessor.graphicsDevice.Indices = emitter.IndexBuffer;
+
+            // The live run starts at LockIndex and may pass the buffer end. E.g. MaxParticles 100,
+            // LockIndex 90 and 25 alive: 10 are drawn from slot 90, then 15 from slot 0.
+            int aliveParticles = emitter.AliveParticles;
+            int wrappedParticles = aliveParticles - (emitter.MaxParticles - emitter.LockIndex);
+            if (wrappedParticles < 0)
+            {
+                wrappedParticles = 0;
+            }
+            int tailParticles = aliveParticles - wrappedParticles;
+
+            for (int pass = 0; pass < currentEffect.CurrentTechnique.Passes.Count; ++pass)
+            {
+                currentEffect.CurrentTechnique.Passes[pass].Apply();
+                drawParticleRun(emitter.LockIndex, tailParticles);
+                if (wrappedParticles > 0)
+                {
+                    drawParticleRun(0, wrappedParticles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws neighbouring particle slots from the buffers currently set on the device.
+        /// </summary>
+        private void drawParticleRun(int firstSlot, int particleCount)
+        {
+            graphicsProcessor.graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList,
+                                       0, firstSlot * verticesPerParticle, particleCount * verticesPerParticle,
+                                       firstSlot * indicesPerParticle, particleCount * trianglesPerParticle);
         }
 
         public void setupRenderState()
